The nearest-point search for a map marker's polyline returns only a 2D position. The editor uses it to pick a point on a path, but it cannot learn which stretch of the path that point belongs to, how far along the stretch it sits, or how far it is from the position asked about. Anyone who wants to split a path there, or ignore a far-away click, has to repeat the geometry. Make those three facts available from the same search, with a clear answer when no stretch qualifies. Existing calls must keep compiling and getting the same point.

GetClosestPoint walks consecutive pairs of marker points, projects P onto each segment and keeps the nearest projection. While it does that it knows everything a path editing tool would want: the loop index names the segment, dist says where along the segment the projection falls, and minDistance holds the gap to P. At the end all of that is dropped and only closestPoint goes back to the caller.

That loss matters because the editor stores the result in originatedPointOnLine when it works with a single selected path. A position alone is enough to draw a handle. To put a new point into the path at that spot, a caller also needs to know between which two existing points it goes, and to reject a click far from the line it needs the distance. The distance can be recomputed from the returned point, but the segment can only be recovered by projecting onto every pair again.

I considered changing the return type of GetClosestPoint to something richer, but the present callers expect a Vector2, so that would break them. Adding out parameters to the existing signature would break them as well. Instead I put the search into a second method, GetClosestPointAndSegment, which returns the same Vector2 and hands out segmentIndex, segmentRatio and distanceToPath. GetClosestPoint keeps its signature and simply forwards to it. There is still one loop, so the two methods cannot drift apart on which point is nearest.

The ratio needs a little care. Today dist is the raw projection value, and the two outer branches choose p1 or p2 without touching it. Handing that raw value out would give, say, 1.2 for a point that has actually been snapped to the end of the segment. So I set dist to 0 or 1 in those branches, which makes the ratio always describe the returned point. This cannot alter the point itself, because the branch has already been chosen and only the third branch multiplies by dist.

Take a path through (0,0), (10,0) and (10,10) in the origin's local x and z, with P at (4,3). The first segment projects to (4,0) at ratio 0.4 and distance 3, and the second to (10,3) at distance 6. The present method returns (4,0) and nothing more. The new method returns (4,0) with index 0, ratio 0.4 and distance 3, while GetClosestPoint still gives (4,0).

With P at (12,-1) the corner wins. The projection on the first segment lies at 1.2, so it snaps to (10,0), and the second segment's lies at -0.1 and snaps to the same corner. Both distances are about 2.24. The comparison is strict, so the earlier segment is kept and the answer is index 0 with ratio 1, not index 1 with ratio 0. Either would be a fair description of a corner, but callers need to know which one they get, so I state it in the summary.

A marker with fewer than two points never enters the loop and today yields Vector2.zero, which looks just like a real hit at the origin. The new method starts with index -1, ratio 0 and infinite distance, so that case can be told apart. Two points on the same spot divide zero by zero, which makes the ratio and the distance NaN. The comparison is false for NaN, so such a segment is passed over today and stays passed over. If every segment is like that, the result is the same as for no segments, and the closing comment should say so.

A test should pin down the mid-segment example, the corner tie, and a P before the first point, which should give ratio 0. It should also cover a one-point marker and a path with a doubled point in the middle, and check that both methods return the same position each time. Distances are in the local space of the MapStreamer origin, so a test whose origin is scaled or moved would be worth having too. The opening comment counts the helpers, so it has to mention the additional one.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for map markers in the editor. One tests whether a segment crosses a marker's
  * polyline, another finds a camera position that frames the coordinates of a group of markers, a
- * third checks for a lone selected path, and the last finds the point on a marker's polyline
- * nearest to a given 2D point. The crossing test and the nearest-point search walk consecutive
+ * third checks for a lone selected path, and the last two find the point on a marker's polyline
+ * nearest to a given 2D point, the second of them also telling which segment holds it, how far
+ * along it and how far away. The crossing test and the nearest-point search walk consecutive
  * pairs of marker points as segments, so a marker with fewer than two points gives false or
  * Vector2.zero. The camera framing reads Screen.width, so the height it returns depends on the
  * current window width.
@@ -95,13 +96,33 @@
             Static.ActiveMapMarkerSelections[0].MarkerType == MarkerType.Path;
     }
     /// <summary>
+    /// Returns only the nearest point, as found by GetClosestPointAndSegment.
+    /// </summary>
+    public static Vector2 GetClosestPoint(MapMarker kume, Vector2 P)
+    {
+        int segmentIndex;
+        float segmentRatio;
+        float distanceToPath;
+        return GetClosestPointAndSegment(kume, P, out segmentIndex, out segmentRatio, out distanceToPath);
+    }
+    /// <summary>
     /// For each segment, both endpoints are moved from world space into the local space of the
     /// MapStreamer origin, and their y is dropped to make a 2D point. P is projected onto the
     /// segment, and the nearest projected point is kept.
+    /// segmentIndex is the index of the marker point that starts the segment, segmentRatio runs
+    /// from 0 at its start to 1 at its end, and distanceToPath is measured in that local space.
+    /// When two segments are equally near, as at a shared corner, the earlier one is reported.
     /// </summary>
-    public static Vector2 GetClosestPoint(MapMarker kume, Vector2 P)
+    public static Vector2 GetClosestPointAndSegment(
+        MapMarker kume,
+        Vector2 P,
+        out int segmentIndex,
+        out float segmentRatio,
+        out float distanceToPath)
     {
-        var minDistance = Mathf.Infinity;
+        segmentIndex = -1;
+        segmentRatio = 0f;
+        distanceToPath = Mathf.Infinity;
         var closestPoint = Vector2.zero;
 
         for (int i = 0; i < kume.Points.Count - 1; i++)
@@ -128,10 +149,12 @@
             if (dist < 0)
             {
                 pointOnLine = p1;
+                dist = 0f;
             }
             else if (dist > 1)
             {
                 pointOnLine = p2;
+                dist = 1f;
             }
             else
             {
@@ -139,14 +162,17 @@
             }
 
             var distance = Vector2.Distance(pointOnLine, P);
-            if (minDistance > distance)
+            // A zero-length segment gives a NaN distance, so it is never chosen here.
+            if (distanceToPath > distance)
             {
-                minDistance = distance;
+                distanceToPath = distance;
+                segmentIndex = i;
+                segmentRatio = dist;
                 closestPoint = pointOnLine;
             }
         }
-        // Stays Vector2.zero when the marker has fewer than two points, because the loop never
-        // runs.
+        // Stays Vector2.zero, with index -1 and an infinite distance, when the marker has fewer
+        // than two points or all of its segments have zero length.
         return closestPoint;
     }
 }
